The TCP link tests check replies unevenly. The signed word test looks at control byte, index and length, but the float test never looks at the index, and the axis test checks either the index or the data, never whether the drive accepted the request. A reply to the wrong object could pass. Every write and read against the drive should prove that its reply answers that very request. Also wanted: more than one sample value per data type, requests of mixed sizes over one link, and proof that each axis keeps its own value while the panel moves between axes.

These tests exist to show that a request sent over the link comes back with the right answer, so the first question is what each exchange actually proves. Exchange asserts that the link is still open and that exactly one frame arrived, then hands the frame back. Whether that frame belongs to the request is left to each test, and the tests do not agree on how much to look at.

The signed word test is the most thorough. On the write it checks the function code 0x2B and the control byte 0x80, and on the read the control byte 0x00, the index 0x221D, the length 2 and the value. Even there, the acknowledgement's index goes unchecked. The float test checks the control byte on the write, then only length and value on the read. The test on axis two checks only the index of the write, and only the data word of the two fixed reads.

Those gaps matter because the index is what ties a frame to a request. Suppose the float read at 0x280D came back as a four byte frame labelled with some other index but carrying 12.5. Today the length assertion sees 4, the value assertion sees 12.5f, and the test passes. With the index compared as well, the same frame fails.

The axis test has the mirror image of this. If the drive refused the write to 0x2900 but echoed the index, the line that compares 0x2900 would be satisfied. The following fixed read would probably expose it because the value would not be 321, but the failure would then point at the read rather than the refused write. Checking the control byte at the write puts the failure where the fault is.

I want two helpers on top of Exchange: ExchangeWrite, which takes the index expected on the wire and checks the 0x80 control byte and that index, and ExchangeRead, which takes the index and a byte count and checks the 0x00 control byte, the index and the length. Both return the frame, so the signed word test keeps its 0x2B assertion on the acknowledgement and every test still decodes its own value.

The alternative is to put these checks inside Exchange itself. That doesn't work cleanly, because Exchange takes whatever frame msg has queued and doesn't know whether it is a write or a read; the two kinds of reply carry different control bytes. It could pick the index out of the outgoing frame, but then a request built with the wrong index would be compared with itself. Passing the expected index as a literal keeps the expectation independent of the code under test, which is what the axis cases need.

For that reason the helper parameter is the index after any axis offset. A write to 0x2100 with offset 1 on family 13 has to be confirmed as 0x2900, and the test says so explicitly. The comment on the helper should state this, since someone reading only the call could otherwise expect the two numbers to match. I make the parameters int, so the comparison with the result of SWAP16 resolves the same way it does for the literals used now.

The second weakness is the sample values. The signed word test uses only -1234. That is a good value for byte order, since its bytes are 0xFB and 0x2E, but it is one point. The pair 1 and 256 is useful because each is the other with its bytes swapped: if one conversion were lost, 1 would be read as 256 and 256 as 1. Today neither value is ever sent; as separate cases, each fails on its own. I add -1 as well, the case where every bit is set.

For floats the single sample is weaker still. 12.5f is 0x41480000, so its two low bytes are zero. A conversion that swapped or dropped those two bytes would still give 12.5f, and the present assertion would pass. 0.1f is 0x3DCCCCCD, with four non-zero bytes, so losing the last one turns it into a different number and the comparison fails. A negative sample, -12.5f, covers the sign bit. Exact comparison stays right because the same four bytes travel both ways and no arithmetic is involved.

Turning both tests into theories suits this better than loops, since each value gets its own drive and its own result. The short samples need an explicit cast in the attribute, because a bare integer literal would be boxed as an int. It still has to be checked that the drive process accepts every value at 0x221D and 0x280D; I expect that it simply stores the bytes, and I keep away from the extremes of the range.

Neither round trip test mixes sizes: each has one object and one width. I add a case that writes the word and the float over the same link before reading either of them back, so a two byte reply is followed by a four byte one. If the link kept leftover bytes from one frame, or handed back a stale frame, the index and length checks would show it. That is a case the stricter helpers make worth having.

The axis test reads back only through FixedReadSdoWord, which skips the offset, so an ordinary read following the offset is not exercised there. Moving the offset back to zero isn't tried there either. The new case writes 321 through offset 1, returns to offset 0, writes 222 and reads it at 0x2100, then goes to offset 1 again and expects 321 at 0x2900. If the offset stuck at 1, the second write would be confirmed at 0x2900 instead of 0x2100 and the test would fail right there.

The existing axis test keeps its expectation that axis 1 still holds 100, because that shows a write to axis 2 alone leaves the first axis untouched. The new case overwrites axis 1, so it can't replace that check. Offset 1 is left set at the end of the new test, but Dispose resets it to 0 along with the drive family, so nothing leaks into whichever test runs next.

Some comments have to follow. The header describes what Exchange does and should mention the two checking helpers. The rule that each queued call needs exactly one Exchange still holds, but it now has to count an exchange made through a helper, or a reader might call both and run out of frames. The remark about SWAPI16 names -1234 and becomes wrong once the value varies. No production code is involved, and every assertion that stands today is still made, either in place or inside a helper.

@@ -2,7 +2,8 @@
  * Each test sends BaseProtocol requests over an EthernetTCP link to a drive process on the
  * loopback address and checks the reply frames. Connect sets the static drive family, starts the
  * drive process for a product code, then points the link at its port and opens it. Exchange moves
- * one queued request onto the link, runs one read/write pass and returns the single reply. Dispose
+ * one queued request onto the link, runs one read/write pass and returns the single reply;
+ * ExchangeWrite and ExchangeRead also check that the reply answers the request just sent. Dispose
  * resets the shared index offset and drive family, which is why parallel runs are disabled.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Each call takes only the oldest frame queued by msg, so every Write/Read call on msg
-        /// needs exactly one Exchange before the next. A reply count other than one fails the test.
+        /// needs exactly one Exchange before the next, whether called directly or through
+        /// ExchangeWrite or ExchangeRead. A reply count other than one fails the test.
         /// </summary>
         private FRAMEUSB Exchange()
         {
@@ -54,6 +56,31 @@
             return hw.GetFrameFromQueueToRcv();
         }
 
+        /// <summary>
+        /// Exchanges a queued write and checks that the drive accepted it for the given index.
+        /// The index is the one on the wire, that is after any axis offset.
+        /// </summary>
+        private FRAMEUSB ExchangeWrite(int wireIndex)
+        {
+            FRAMEUSB ack = Exchange();
+            Assert.Equal(0x80, ack.sd.ProtocolCtrl);
+            Assert.Equal(wireIndex, msg.SWAP16(ack.sd.Index));
+            return ack;
+        }
+
+        /// <summary>
+        /// Exchanges a queued read and checks that the reply carries the given number of data
+        /// bytes for the given index, again the one on the wire. The caller decodes the value.
+        /// </summary>
+        private FRAMEUSB ExchangeRead(int wireIndex, int byteCount)
+        {
+            FRAMEUSB reply = Exchange();
+            Assert.Equal(0x00, reply.sd.ProtocolCtrl);
+            Assert.Equal(wireIndex, msg.SWAP16(reply.sd.Index));
+            Assert.Equal(byteCount, msg.SWAP16(reply.sd.NumberofBytes));
+            return reply;
+        }
+
         public void Dispose()
         {
             // Without this reset a later test would still address axis 2, because the offset
@@ -64,38 +91,58 @@
             if (drive != null) drive.Dispose();
         }
 
-        [Fact]
-        public void A_signed_word_written_to_the_drive_is_read_back()
+        [Theory]
+        [InlineData((short)-1234)]
+        [InlineData((short)-1)]
+        [InlineData((short)1)]     // 1 and 256 are each other with the bytes swapped
+        [InlineData((short)256)]
+        public void A_signed_word_written_to_the_drive_is_read_back(short value)
         {
             Connect("0x00010005", 12);
 
+            msg.WriteSdoSWord(0x221D, 0, value);
+            FRAMEUSB ack = ExchangeWrite(0x221D);
+            Assert.Equal(0x2B, ack.sd.FunCode);
+
+            msg.ReadSdoWord(0x221D, 0);
+            FRAMEUSB reply = ExchangeRead(0x221D, 2);
+            // The drive answers big-endian; SWAPI16 turns the two swapped bytes back into the
+            // signed value.
+            Assert.Equal(value, msg.SWAPI16(reply.sd.DataInt16));
+        }
+
+        [Theory]
+        [InlineData(12.5f)]
+        [InlineData(-12.5f)]
+        [InlineData(0.1f)]     // none of its four bytes is zero
+        public void A_float_written_to_the_drive_is_read_back(float value)
+        {
+            Connect("0x00010005", 12);
+
+            msg.WriteSdoFloat(0x280D, 0, value);
+            ExchangeWrite(0x280D);
+
+            msg.ReadSdoDWord(0x280D, 0);
+            FRAMEUSB reply = ExchangeRead(0x280D, 4);
+            Assert.Equal(value, msg.SWAPFLOAT(reply.sd.DataFloat));
+        }
+
+        [Fact]
+        public void Requests_of_different_sizes_on_one_link_each_get_their_own_reply()
+        {
+            Connect("0x00010005", 12);
+
+            // Both writes go out before either object is read, so a stale frame would show up as
+            // a wrong index or length.
             msg.WriteSdoSWord(0x221D, 0, -1234);
-            FRAMEUSB ack = Exchange();
-            Assert.Equal(0x2B, ack.sd.FunCode);
-            Assert.Equal(0x80, ack.sd.ProtocolCtrl);
+            ExchangeWrite(0x221D);
+            msg.WriteSdoFloat(0x280D, 0, 12.5f);
+            ExchangeWrite(0x280D);
 
             msg.ReadSdoWord(0x221D, 0);
-            FRAMEUSB reply = Exchange();
-            Assert.Equal(0x00, reply.sd.ProtocolCtrl);
-            Assert.Equal(0x221D, msg.SWAP16(reply.sd.Index));
-            Assert.Equal(2, msg.SWAP16(reply.sd.NumberofBytes));
-            // The drive answers big-endian; SWAPI16 turns the two swapped bytes back into the
-            // signed -1234.
-            Assert.Equal(-1234, msg.SWAPI16(reply.sd.DataInt16));
-        }
-
-        [Fact]
-        public void A_float_written_to_the_drive_is_read_back()
-        {
-            Connect("0x00010005", 12);
-
-            msg.WriteSdoFloat(0x280D, 0, 12.5f);
-            Assert.Equal(0x80, Exchange().sd.ProtocolCtrl);
-
+            Assert.Equal(-1234, msg.SWAPI16(ExchangeRead(0x221D, 2).sd.DataInt16));
             msg.ReadSdoDWord(0x280D, 0);
-            FRAMEUSB reply = Exchange();
-            Assert.Equal(4, msg.SWAP16(reply.sd.NumberofBytes));
-            Assert.Equal(12.5f, msg.SWAPFLOAT(reply.sd.DataFloat));
+            Assert.Equal(12.5f, msg.SWAPFLOAT(ExchangeRead(0x280D, 4).sd.DataFloat));
         }
 
         [Fact]
@@ -106,15 +153,36 @@
             msg.SetIndexOffset(1);
 
             msg.WriteSdoWord(0x2100, 0, 321);
-            Assert.Equal(0x2900, msg.SWAP16(Exchange().sd.Index));
+            ExchangeWrite(0x2900);
 
             // Fixed requests skip the offset: 0x2900 is read as given and holds the 321 written
             // above.
             msg.FixedReadSdoWord(0x2900, 0);
-            Assert.Equal(321, msg.SWAP16(Exchange().sd.DataWord));
+            Assert.Equal(321, msg.SWAP16(ExchangeRead(0x2900, 2).sd.DataWord));
             msg.FixedReadSdoWord(0x2100, 0);
             // Reading 0x2100 unshifted reaches axis 1, whose value is still 100.
-            Assert.Equal(100, msg.SWAP16(Exchange().sd.DataWord));   // axis 1 keeps its default
+            Assert.Equal(100, msg.SWAP16(ExchangeRead(0x2100, 2).sd.DataWord));   // axis 1 keeps its default
+        }
+
+        [Fact]
+        public void Each_axis_keeps_its_own_value_while_the_offset_moves_between_them()
+        {
+            Connect("0x00010015", 13);   // two axes
+
+            msg.SetIndexOffset(1);
+            msg.WriteSdoWord(0x2100, 0, 321);
+            ExchangeWrite(0x2900);
+
+            // Back on axis 1 the same request goes out unshifted again.
+            msg.SetIndexOffset(0);
+            msg.WriteSdoWord(0x2100, 0, 222);
+            ExchangeWrite(0x2100);
+            msg.ReadSdoWord(0x2100, 0);
+            Assert.Equal(222, msg.SWAP16(ExchangeRead(0x2100, 2).sd.DataWord));
+
+            msg.SetIndexOffset(1);
+            msg.ReadSdoWord(0x2100, 0);
+            Assert.Equal(321, msg.SWAP16(ExchangeRead(0x2900, 2).sd.DataWord));
         }
 
         [Fact]
